The report action on the buying slips screen does nothing: its click handler is empty, so anyone who needs the slips outside the program has to copy them by hand.

It should save every slip in the currently loaded list to a file the user chooses, in a form that a spreadsheet opens with the user's own regional settings. The file should also say when the list was read, which user it was made for (if known) and how many slips it holds.

An empty list, a successful save and a file that cannot be written should each give a clear message. Cancelling should change nothing.

The starting point is `btnReport_Click`, whose body is an empty pair of braces. If the button is wired to it, as the name suggests, a click produces no file, no window and no message. That is worse than having no button, because the user cannot tell a broken report from a slow one. The handler already has the right name and signature, so the work is to give it a body and whatever that body needs.

The data is already at hand. `LoadData` fills `dt` from `C1Buying_Provider.GetAllC1BuyingList()` and hands that same table to `gcPayments.ItemsSource`. I want the report to be built from `dt` and not from a second query. With a fresh query the file could hold slips that the user has not seen on screen, or lack ones that they are looking at, and a report that disagrees with the list beside it is hard to trust.

The price is that the report is only as fresh as the last load. I would rather state that than hide it, so the file carries the time at which the list was read. I take the clock before the query starts and store it in `listLoadedAt` once the query has returned. Taken that way, the stamp never claims the list is newer than it is, and if the query throws, the old table keeps its old time.

The other fact worth carrying is whose session produced the file. `UserAuthentication` already has `username` in hand when it copies `IsDelete`, so I keep it there in `reportUser`, inside the branch where a matching user was found. Outside that branch the name may be only the single space that `ini.GetString` falls back to, and a blank user line helps nobody. When no user has been matched, `reportUser` stays null and the line is left out. The comment above `is_del` speaks only of that field keeping its previous value, so it has to cover both now.

For the format I choose delimited text with a `.csv` extension. Asking the grid to export itself is the other obvious route, but that brings in printing and export parts of the control library that may not be referenced by the project, and it ties the report to the grid's layout. Plain text needs only the standard library, and the accounting reader most likely wants to sum and sort the figures in a spreadsheet anyway. A printed page would be harder to reuse.

Regional settings matter more here than they seem to. A spreadsheet usually splits such a file on the list separator of the user's locale and reads decimals in that locale too. So I take `ListSeparator` from `CultureInfo.CurrentCulture` and format every value with that same culture. Fixing the comma as separator would go wrong under Turkish settings, where the comma is the decimal sign and the list separator is normally a semicolon.

Take a row holding the number 1250.5 and the text `Kalem; "A4"`. Today a click on the report button gives nothing for it. Under Turkish settings the new code writes `1250,5;"Kalem; ""A4"""`, which reads back as two cells. Under US English settings the same row becomes `1250.5,"Kalem; ""A4"""`: the separator is now a comma, and the text is still quoted because of its inner quotation marks.

Quoting applies only where a cell needs it, that is when it contains the separator, a quotation mark or a line break. Inner quotation marks are doubled. A database null comes through `Convert.ToString` as an empty string, so missing values become empty cells and the columns stay aligned. The file is written with `Encoding.UTF8`, which puts a byte order mark at the front, and that helps spreadsheets show letters such as ş and ı correctly.

I walk `dt.DefaultView` instead of `dt.Rows`. The default view leaves out rows marked as deleted in memory, and reading the values of such a row would throw. The same view supplies the slip count at the top, so the count and the number of data lines come from one source. A filter or sort that the user sets in the grid probably lives inside the grid control and not in this view, so the report covers the whole loaded list in table order, which is what is asked for.

The column headings come from each column's `Caption`, which falls back to the column name if nobody sets it. They may therefore look more technical than the headings on screen. I accept that, because a hand-written list of headings here would have to follow every change to the query. I also leave out a totals line: nothing in the table says which numeric columns are amounts, and adding up the `ID` values would be nonsense.

The handler deals with the empty case first. If `dt` is null or its view has no rows, the user gets a message and no save dialog, since choosing a file name for an empty report is wasted effort. After that the dialog suggests a name built from the load time, for example `AlisFisleri_20240305_0930` for a list read at 09:30 on 5 March 2024. Any result other than true returns at once, so cancelling writes nothing and shows nothing.

Writing can fail for ordinary reasons, and the likeliest is that last week's report is still open in the spreadsheet and locked. I catch `IOException` and `UnauthorizedAccessException` around the write and turn them into a message asking the user to check the location and whether the file is open. I do not catch everything: a mistake in building the text should surface as a fault and not pass for a disk problem.

The messages go through `AccountingMsgBox` with the same three arguments that the delete path uses, so the screen keeps one style of notice and one language. The new field and method names are all private to the class, and no existing signature changes. Loading still assigns the provider's table to the grid exactly as before, and the permission value is still copied in the same branch.

A test should pin down the text from `BuildReport` under a fixed culture: the preamble with and without a known user, a null cell, a cell containing the separator, one containing quotation marks and one with a line break. It should also check that a row deleted in memory is missing from both the count and the data lines. By hand I would check the empty list, a cancelled dialog, and saving over a file that is open elsewhere. One limit remains: a spreadsheet may drop leading zeros from codes that look like numbers, although the file itself holds them in full.

@@ -1,13 +1,17 @@
 /*
- * Lists all buying slips in the gcPayments grid and handles delete, edit and navigation actions
+ * Lists all buying slips in the gcPayments grid and handles delete, edit, report and navigation
  * for them. When the control loads, it hooks Backspace on the host window for back navigation,
  * reads the current user's delete permission, and fills the grid from C1Buying_Provider. Deleting
  * a slip needs that permission and a confirmation; it removes the C1Buying row and then the
  * C1Cashiering rows tied to its cash payment installment number, and reloads the grid. Editing
  * navigates nowhere: it stores the focused ID in C1UserData.EditRow, which
- * AccountingBuyingDetails.LoadData reads to open that slip.
+ * AccountingBuyingDetails.LoadData reads to open that slip. The report saves the loaded list as
+ * a CSV file in the user's regional format, headed by the time the list was read, the user and
+ * the number of slips.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +28,14 @@
     public partial class AccountingBuying : UserControl
     {
         /// <summary>
-        /// Table currently bound to the grid; LoadData replaces it on every reload.
+        /// Table currently bound to the grid; LoadData replaces it on every reload. The report is
+        /// written from this same table, so it matches the list on the screen.
         /// </summary>
         System.Data.DataTable dt = null;
+        /// <summary>
+        /// Time at which the query that filled dt was started; printed at the top of the report.
+        /// </summary>
+        DateTime listLoadedAt;
         AccountingMsgBox accmsgbox = null;
         AccountingMsgBoxDR accmsgboxdr = null;
         /// <summary>
@@ -34,6 +43,11 @@
         /// a true IsDelete.
         /// </summary>
         Boolean is_del = false;
+        /// <summary>
+        /// Name of the user found by UserAuthentication; while it is null the report has no user
+        /// line.
+        /// </summary>
+        string reportUser = null;
         /// <summary>
         /// Window whose KeyDown was subscribed, kept so Unloaded detaches from that same window.
         /// </summary>
@@ -94,6 +108,29 @@
         }
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
+            // An empty list is reported before the user is asked for a file name.
+            if (dt == null || dt.DefaultView.Count == 0)
+            {
+                accmsgbox = new AccountingMsgBox("", "Raporlanacak Alış Fişi Yok.", "info");
+                accmsgbox.ShowDialog();
+                return;
+            }
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = "Alış Fişleri Raporu";
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "AlisFisleri_" + listLoadedAt.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+            // Cancelling or closing the dialog writes nothing.
+            if (dialog.ShowDialog() != true) return;
+            if (SaveReport(dialog.FileName))
+            {
+                accmsgbox = new AccountingMsgBox("", "Rapor Kaydedildi.", "info");
+            }
+            else
+            {
+                accmsgbox = new AccountingMsgBox("Rapor Kaydedilemedi!", "Lütfen Dosyanın Açık Olmadığını ve Klasörü Kontrol Ediniz.", "info");
+            }
+            accmsgbox.ShowDialog();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -156,8 +193,79 @@
         }
         void LoadData()
         {
+            // The time is taken before the query so the report never claims to be newer than it is.
+            DateTime startedAt = DateTime.Now;
             dt = AccountingProject.Facade.C1Buying_Provider.GetAllC1BuyingList();
+            listLoadedAt = startedAt;
             gcPayments.ItemsSource = dt;         
+        }
+        /// <summary>
+        /// Writes the report to the given path; returns false when the file cannot be written, for
+        /// example because it is open in another program.
+        /// </summary>
+        Boolean SaveReport(string path)
+        {
+            string report = BuildReport();
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise the
+                // Turkish letters.
+                File.WriteAllText(path, report, Encoding.UTF8);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(ReportLine("Alış Fişleri Raporu"));
+            report.AppendLine(ReportLine("Liste Zamanı", listLoadedAt));
+            if (reportUser != null)
+            {
+                report.AppendLine(ReportLine("Kullanıcı", reportUser));
+            }
+            report.AppendLine(ReportLine("Fiş Sayısı", dt.DefaultView.Count));
+            report.AppendLine();
+
+            object[] captions = new object[dt.Columns.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = dt.Columns[i].Caption;
+            }
+            report.AppendLine(ReportLine(captions));
+            // The default view leaves out rows that are marked as deleted in memory.
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                report.AppendLine(ReportLine(row.Row.ItemArray));
+            }
+            return report.ToString();
+        }
+        /// <summary>
+        /// Joins the values into one line with the list separator and number and date formats of
+        /// the current culture; null values become empty cells.
+        /// </summary>
+        string ReportLine(params object[] values)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string cell = Convert.ToString(values[i], CultureInfo.CurrentCulture);
+                // Cells that would break the line apart are quoted, with inner quotes doubled.
+                if (cell.Contains(separator) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                cells[i] = cell;
+            }
+            return string.Join(separator, cells);
         }
         void UserAuthentication()
         {
@@ -168,8 +276,9 @@
             AccountingProject.Entity.C1Users item = AccountingProject.Facade.C1Users_Provider.GetC1UsersByUserName(username);
             if (item != null)
             {
-                // If no matching user is found, is_del keeps its previous value.
+                // If no matching user is found, is_del and reportUser keep their previous values.
                 is_del = item.IsDelete;
+                reportUser = username;
             }
         }
     }
